An entry's tags live in a single semicolon-separated string of the form "#name:color", and the entry offers no way to work with them. Any code that wants to know whether an entry carries a tag, what colour a tag has, or wants to add or drop one has to split and rebuild that string itself. That is easy to get subtly wrong and risks corrupting the list. The entry should let callers list its tag names, check for a tag, read a tag's colour, and add or remove a tag. The stored format must stay readable by the existing tag search.

The entry stores its tags in `Tags`, a nullable string whose doc comment describes it as semicolon-separated tags such as "#name:color", read by `TagQuery` and `Tag`. That comment is the whole contract. The class itself does nothing with the value: there is no method to read a tag, and none to change one. Every piece of code that deals with tags therefore has to know the separator, the `#` prefix and the `:` before the colour, and the search code probably already does its own splitting. Anything that edits tags, such as an administration form, would have to build the string by hand. Small mistakes there, like a doubled separator, a missing prefix or a name containing a semicolon, produce a value that the search reads differently from what was meant.

The gap belongs on the entry itself. The entry already owns similar small rules about its own data: `IsValid` decides visibility from `Enabled` and `Date`, and the download-key methods hide how the salt and hash are kept. Tags are the same kind of thing: a stored representation that callers should not have to decode. So I want a read side that lists tag names, answers whether a named tag is present, and returns its colour. I also want a write side that adds or replaces a tag and removes one, all while keeping the stored string in the format the search expects.

I considered a separate tag helper class or a parsed collection property next to `Tags`. A second property would be picked up as a column by the data context and would have to be kept in sync with the string, which breaks the rule that the stored format must not change. A separate static helper would work, but callers would still pass the raw string around. Methods on the entry that parse `Tags` on demand and write it back keep one source of truth, and they leave `Tags` exactly as it is for anything that reads it directly.

The parsing rules come from the documented format. The string is split on `;`, each piece is trimmed, and empty pieces are dropped. That way a trailing separator or a stray space between tags does not create phantom tags. A tag's name is the text after a single leading `#` and before the first `:`, trimmed. Its colour is the trimmed text after that first `:`, or nothing if there is no colon or the colour is blank. I strip only one `#` on purpose rather than all leading ones, so the name read back is exactly what was written after the prefix. The three characters become private constants so the split, the name extraction and the rebuild cannot drift apart.

Writing needs to reject input that would break the format. A name or colour that is empty, or that contains `;` or `:`, would either vanish or be read back as something else. So both are checked after trimming, and an `ArgumentException` names the offending parameter. A blank colour counts as "no colour", so `AddTag("beta")` and `AddTag("beta", " ")` both store `#beta`. Adding a tag whose name already exists replaces that tag where it stands instead of appending a duplicate. Re-adding a tag therefore changes its colour without reordering the list, which matters if anything displays tags in stored order.

`RemoveTag` removes every token whose name matches, which also cleans up duplicates that may already exist in stored data. It returns whether anything was removed. When nothing matches, it leaves `Tags` completely untouched instead of writing back a normalised copy, so a no-op removal does not mark the entity as modified.

Rebuilding joins the remaining tokens with a bare `;`. When the list becomes empty, the property is set to null rather than an empty string. Null matches what a fresh entry has, and every read method already treats null and whitespace as "no tags". An empty string left behind would be a third way of saying the same thing.

Take `Tags` as "#new:red; #beta" as a worked example. Today, calling code gets that raw string and nothing more. With the new methods, `GetTagNames` returns "new" and "beta". `HasTag("new")` is true. `GetTagColor("new")` is "red" and `GetTagColor("beta")` is null. `AddTag("beta", "blue")` replaces the second token in place and writes "#new:red;#beta:blue". A following `RemoveTag("new")` returns true and leaves "#beta:blue".

A second example covers removing the last tag: with `Tags` as "#old" and a call to `RemoveTag("old")`, the property becomes null. `RemoveTag("missing")` on "#new:red; #beta" returns false and leaves the string with its original space intact.

One effect callers will notice is that any write rewrites the whole string in the compact form. Spaces after separators and empty segments disappear once `AddTag` or a successful `RemoveTag` runs. The tokens are still `#name` or `#name:color` separated by `;`, so the documented format holds. I think this is the right trade-off, and I state it in the doc comment rather than trying to preserve the original whitespace.

Name comparison is ordinal and case-sensitive, on trimmed names. I do not know how the search compares tag names, and a case-insensitive match here could say a tag exists when the search would not find it. Exact comparison is the conservative choice, and it is easy to relax later if the search turns out to ignore case.

`Clone` uses `MemberwiseClone`. Because these methods only ever assign a new string to `Tags`, a cloned entry edited through `AddTag` or `RemoveTag` does not affect the original. That property grid workflow keeps working without changes. The helpers need `List<T>` and LINQ, so the file gains the `System.Collections.Generic` and `System.Linq` imports. The file header and the `Tags` doc comment are updated to describe the new methods.

A test should pin down these cases: parsing of spaced and trailing separators; a colour that is absent and a colour that is blank; in-place replacement keeping order; removal of duplicates; null after the last removal; the unchanged string when removal finds nothing; and the `ArgumentException` for names or colours containing `;` or `:` or consisting only of whitespace. It should also check that a tag written by `AddTag` is still found by the existing tag search. That link between the two I can only infer from the documented format, and it still has to be confirmed against the search code.

@@ -3,8 +3,11 @@
  * PBKDF2 hash plus salt. SetDownloadKey creates a fresh salt and hash, VertifyDownloadKey
  * recomputes the hash with the stored salt and compares it, and ClearDownloadKey removes both.
  * ToString gives the "WS"-prefixed ID that FileEntriesContext.StringIDToShortID parses back.
+ * The tag methods read and rewrite Tags while keeping its semicolon-separated "#name:color" format.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Cryptography.KeyDerivation;
@@ -42,6 +45,8 @@
         public short? Priority { get; set; }
         /// <summary>
         /// Semicolon-separated tags such as "#name:color", read by TagQuery and Tag.
+        /// GetTagNames, HasTag, GetTagColor, AddTag and RemoveTag work on this format; the writing
+        /// methods store the tags joined by a bare ';', or null when none are left.
         /// </summary>
         public string? Tags { get; set; }
         public string? PasswordHash { get; set; }
@@ -56,6 +61,11 @@
         /// </summary>
         public short? HardLink { get; set; }
         public string? HelpLink { get; set; }
+
+        private const char TagSeparator = ';';
+        private const char TagPrefix = '#';
+        private const char TagColorSeparator = ':';
+
         public bool IsValid()
         {
             // An entry dated in the future stays invalid until that moment passes.
@@ -91,6 +101,56 @@
             return Convert.ToBase64String(newPasswordHash);
         }
 
+        private static List<string> SplitTags(string? tags)
+        {
+            if (string.IsNullOrWhiteSpace(tags))
+            {
+                return new List<string>();
+            }
+
+            // Spaces around tags and empty segments are ignored.
+            return tags.Split(TagSeparator)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        private static string? JoinTags(List<string> tags)
+        {
+            // An entry left without tags stores null rather than an empty string.
+            return tags.Count == 0 ? null : string.Join(TagSeparator.ToString(), tags);
+        }
+
+        private static string GetTagName(string tag)
+        {
+            // "#name:color" gives "name"; a tag without a colour gives the text after the prefix.
+            string body = tag[0] == TagPrefix ? tag.Substring(1) : tag;
+            int separator = body.IndexOf(TagColorSeparator);
+            return (separator < 0 ? body : body.Substring(0, separator)).Trim();
+        }
+
+        private static string? GetTagColorPart(string tag)
+        {
+            int separator = tag.IndexOf(TagColorSeparator);
+            if (separator < 0)
+            {
+                return null;
+            }
+
+            string color = tag.Substring(separator + 1).Trim();
+            return color.Length == 0 ? null : color;
+        }
+
+        private static string CheckTagPart(string value, string paramName)
+        {
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0 || trimmed.IndexOf(TagSeparator) >= 0 || trimmed.IndexOf(TagColorSeparator) >= 0)
+            {
+                throw new ArgumentException("A tag name or colour must not be empty or contain ';' or ':'.", paramName);
+            }
+            return trimmed;
+        }
+
         public bool IsValidDownloadKey() 
         {
             // A key counts as set only when both the hash and the salt are present.
@@ -120,6 +180,59 @@
             return GenerateHash(downloadKey, PasswordSalt) == PasswordHash;
         }
 
+        public IReadOnlyList<string> GetTagNames()
+        {
+            return SplitTags(Tags).Select(GetTagName).ToList();
+        }
+
+        public bool HasTag(string name)
+        {
+            string trimmed = name.Trim();
+            return SplitTags(Tags).Any(x => GetTagName(x) == trimmed);
+        }
+
+        public string? GetTagColor(string name)
+        {
+            string trimmed = name.Trim();
+            string? tag = SplitTags(Tags).FirstOrDefault(x => GetTagName(x) == trimmed);
+            return tag == null ? null : GetTagColorPart(tag);
+        }
+
+        public void AddTag(string name, string? color = null)
+        {
+            string trimmedName = CheckTagPart(name, nameof(name));
+            string tag = TagPrefix + trimmedName;
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                tag += TagColorSeparator + CheckTagPart(color, nameof(color));
+            }
+
+            List<string> tags = SplitTags(Tags);
+            int index = tags.FindIndex(x => GetTagName(x) == trimmedName);
+            if (index >= 0)
+            {
+                // Re-adding a tag replaces its colour but keeps its position.
+                tags[index] = tag;
+            }
+            else
+            {
+                tags.Add(tag);
+            }
+            Tags = JoinTags(tags);
+        }
+
+        public bool RemoveTag(string name)
+        {
+            string trimmed = name.Trim();
+            List<string> tags = SplitTags(Tags);
+            if (tags.RemoveAll(x => GetTagName(x) == trimmed) == 0)
+            {
+                return false;
+            }
+            Tags = JoinTags(tags);
+            return true;
+        }
+
         public override string ToString()
         {
             // ID 12 becomes "WS00012", because the D5 format pads to five digits.
